The DESCRIBE test assembles its canned reply by hand. The SDP body is written out twice, and Content-Length comes from the string's character count, backed by a comment that argues this equals the byte count. I want the body-carrying reply built in one place, so future tests with bodies cannot get the length wrong.

Today the DESCRIBE test concatenates the status line, the CSeq header, Content-Type, "Content-Length: " + sdp.Length, the blank line and then sdp again, all in one long expression. Exchange writes that string with Encoding.ASCII, but the length comes from the character count. A comment has to explain why the two agree (5 + 26 + 17 = 48). That is fine for this one test. But any further test that needs a body, such as another DESCRIBE variant or a GET_PARAMETER reply, would copy the same concatenation and the same reasoning. A slip in the header order or the length would show up as a confusing parse failure in RtspWebResponse rather than as an obvious test mistake.

I am adding one private static helper next to Exchange. It takes the head lines (status line plus any headers), the content type and the body. It returns the head, the Content-Type and Content-Length headers, the blank line and the body. The length comes from Encoding.ASCII.GetByteCount(body), which is the same encoding Exchange uses to put the reply on the wire, so the length matches the bytes sent by construction. The alternative of keeping sdp.Length would still depend on the body being ASCII. I keep the helper string-based so Exchange's signature and the TEARDOWN test stay untouched; that test sends a bare status line with no body and has no use for it.

The result has to be byte-for-byte what the test sends today, so no check loosens. With head "RTSP/1.0 200 OK\r\nCSeq: 0\r\n", type "application/sdp" and the current sdp, the old expression gives "...CSeq: 0\r\nContent-Type: application/sdp\r\nContent-Length: 48\r\n\r\n" followed by the body. The helper produces the identical string, because GetByteCount returns 48 for this all-ASCII text. The header order stays Content-Type before Content-Length.

The comment above the call currently says the character count equals the byte count. It becomes false in spirit once the length is computed from bytes, so I am rewording it to state the 48-byte total and that the helper supplies it. All assertions in the test stay as they are.

@@ -52,14 +52,23 @@
             return new RtspWebRequest(method, new Uri("rtsp://127.0.0.1:" + port + "/pipeline"), client);
         }
 
+        /// <summary>
+        /// A reply made of head (status line and any headers, each ending in CRLF) followed by
+        /// Content-Type, Content-Length and body; the length is the byte count of body in ASCII,
+        /// the encoding Exchange writes the reply with.
+        /// </summary>
+        private static string ReplyWithBody(string head, string contentType, string body)
+        {
+            return head + "Content-Type: " + contentType + "\r\nContent-Length: " + Encoding.ASCII.GetByteCount(body) + "\r\n\r\n" + body;
+        }
+
         [Fact]
         public void DescribeGoesOutInUpperCaseAndTheReplyBringsTheSdp()
         {
             string sdp = "v=0\r\nm=video 0 TCP/RTP/AVP 96\r\na=control:video\r\n";
             Task<string> served;
-            // The SDP text is ASCII, so its character count equals its byte count: 5 + 26 + 17 =
-            // 48 for Content-Length.
-            RtspWebRequest request = Exchange("RTSP/1.0 200 OK\r\nCSeq: 0\r\nContent-Type: application/sdp\r\nContent-Length: " + sdp.Length + "\r\n\r\n" + sdp,
+            // The SDP body is 5 + 26 + 17 = 48 bytes, which ReplyWithBody writes as Content-Length.
+            RtspWebRequest request = Exchange(ReplyWithBody("RTSP/1.0 200 OK\r\nCSeq: 0\r\n", "application/sdp", sdp),
                 RtspRequestMethod.DESCRIBE, out served);
             // The format string and arguments are combined composite-format style; the assertion
             // below expects the expanded value.
